Every request to the handler rebuilds the same fixed list of allowed action names and looks up the posted Action value twice when it is present. This base check runs on every call, so that repeated work should go, while exactly the same requests stay accepted or rejected.

ProcessRequest starts by creating a List<string> with four constant names, and its only purpose is the Contains check further down. The names never vary with the request, so each call pays for a list, its backing array and four adds to get the same content as the call before. The Action check then reads context.Request["Action"] once for the empty test and again for the assignment. That indexer is not a plain field read: it tries the query string, form, cookies and server variables in turn, so a value posted in the form costs a failed query string lookup each time.

I want the names held once for the type and the request value held in a local. I considered a HashSet, but with four short strings a scan is already cheap; the waste is in building the list, not searching it. Keeping List<string> also keeps the matching exactly as it is, ordinal and case-sensitive. Sharing the list between concurrent requests is safe as long as nobody modifies it, so it should be private and readonly, with a comment saying it must not change after initialisation, since readonly alone does not prevent an Add.

With Action=savetheme, the present code builds the list, reads the request twice and accepts the name. Afterwards it reads the request once, finds the name in the shared list and accepts it too. With Action=SaveTheme, both versions store the value in Action and set ValidBaseParameters to false. With an empty or missing Action, both set the flag to false and leave the Action field unassigned, which is why I use a local rather than writing straight to the field.

The comment about exact matching has to move with the names. It says ThemeSelection reads "the last two", which is clearer if it names getthemes and savetheme. ThemeSelection derives from this class and overrides Process_Request, so the protected fields keep their names and types. A test should pin down the four accepted names, a wrong-case name, and a missing Action that leaves the field null, ideally over two successive handler instances so the shared list is exercised.

@@ -18,6 +18,11 @@
         protected string Action;
         protected JavaScriptSerializer JavaScriptSerializer;
         protected bool ValidBaseParameters;
+
+        // Action must match one of these names exactly, including case, or the request is
+        // marked invalid; ThemeSelection, the handler built on this base, reads getthemes and
+        // savetheme. All requests share this list, so it must not change once initialized.
+        private static readonly List<string> Actions = new List<string>() { "UploadFileFleuploader", "RemoveFleuploader", "getthemes", "savetheme" };
         #endregion
 
         public APIHttpHandlerBase()
@@ -29,10 +34,6 @@
         #region Base Process Methods
         public void ProcessRequest(HttpContext context)
         {
-            // Action must match one of these names exactly, including case, or the request is
-            // marked invalid; ThemeSelection, the handler built on this base, reads the last two.
-            List<string> Actions = new List<string>() { "UploadFileFleuploader", "RemoveFleuploader", "getthemes", "savetheme" };
-
             //*** RETRIEVE DNN CONTEXT OBJECTS FROM CURRENT USER CONTEXT ***//
             PortalSettings = context.Items["PortalSettings"] as PortalSettings;
             if (PortalSettings == null)
@@ -65,13 +66,15 @@
             {
                 ValidBaseParameters = false;
             }
-            if (String.IsNullOrEmpty(context.Request["Action"]))
+            // Each Request lookup can search several collections, so read the value only once
+            string requestedAction = context.Request["Action"];
+            if (String.IsNullOrEmpty(requestedAction))
             {
                 ValidBaseParameters = false;
             }
             else
             {
-                Action = context.Request["Action"];
+                Action = requestedAction;
                 if (!Actions.Contains(Action))
                 {
                     ValidBaseParameters = false;
